The per-tier settings (max level, growth shape, growth exponent, for weapons and armour) take "tier:value" entries. Each of the eight tiers must be written out by hand, even when several neighbouring tiers share one value. An entry such as "0-3:5" is skipped without any message, so those tiers quietly keep their defaults. Tier keys should also accept an inclusive span like "2-5", which sets every tier in it. Single tiers must work exactly as they do now. A later entry should still win over an earlier one, so a span can set a broad value and a single tier can then adjust it.

Both Tiers and TierWords start from an array of eight defaults. For each pair that Pairs returns, they run int.TryParse on the key and write the value only when the index lies in 0..7. The key is taken as a single integer or not at all. A key like "0-3" fails TryParse and the entry disappears without a sign. For Tiers("0-3:5", 1f) the result today is eight 1s, which is surely not what anyone writing that setting wants. The six callers that build WMax, WShape, WExp, AMax, AShape and AExp all go through these two functions, so one fix here covers every per-tier setting.

I want to read the tier key in one small private helper that both functions use. It gives back an inclusive lo and hi. A plain "3" gives lo = hi = 3, and "2-5" gives 2 and 5. The callers then loop from lo to hi. The alternative is to copy the range splitting into each function, but the two loops are already near-duplicates and differ only in the value check. Putting the parse in one place keeps them from drifting apart. I am not touching Pairs. It also feeds the level overrides, the class overrides and the tier overrides, whose keys are not tier indices, and a span means nothing there.

Negative numbers are the tricky part of splitting on a dash. Today "-1:5" parses to -1 and is rejected by the lower bound. If I split at the first '-', "-1" would look like a range with an empty start. So the helper looks for the dash from index 1 onward. Pairs never yields an empty key, so index 1 is always a legal start. A lone "-1" still parses as -1 and is rejected. "-1-3" splits into "-1" and "3" and is rejected because lo is negative. The two halves are trimmed before parsing, which is harmless since Pairs already trims the key as a whole, and "2 - 5" then works too.

Then there are spans that reach outside 0..7. I reject the whole span rather than clip it. This matches the present handling of "9:4", which the existing test expects to be dropped, and clipping would hide a typo in the upper bound. A backwards span such as "3-1" is rejected as well, because lo must not exceed hi. A single key out of range behaves exactly as before, since lo = hi and the same bounds apply. Entries are still handled in Pairs order, so "0-7:2, 3:4" gives 4 at tier 3 and 2 elsewhere. That is the override behaviour the task asks for, and it falls out of the existing ordered list.

In Tiers I parse the value once per entry, not once per tier. A bad value like "x" still falls back to def for each tier the span covers, which is the same as the present per-tier handling of "3:x". In TierWords the rule that an empty word keeps def stays. It now guards the whole span loop, so "2-4:" leaves tiers 2 to 4 untouched. The summaries of both functions and of the class get a note on span keys, and the Tiers summary also notes that a later entry overrides an earlier one.

Two worked cases. Tiers("0-2:5, 1:3", 1f) today gives {1, 3, 1, 1, 1, 1, 1, 1}, because "0-2" is skipped and only tier 1 is set. With the change it gives {5, 3, 5, 1, 1, 1, 1, 1}. TierWords("4-7:S", "Power") today leaves all eight as "Power". With the change tiers 4 to 7 become "S". The existing test input "0:5, 2: 2.5, 9:4, 3:x" keeps its expected array, since every key there is a single tier.

Tests should pin down the span fill and the later-entry override. They should check that "6-9:4" and "3-1:2" change nothing and that "-1:5" is still ignored. They should also check TierWords with a span and with an empty word over a span. The existing Parse.Pairs and Parse.F assertions need no change.

@@ -3,7 +3,10 @@
 
 namespace Talretro.FoAP
 {
-    /// <summary>Reads the comma lists of the settings: "key:value" entries and "tier:value" tables.</summary>
+    /// <summary>
+    /// Reads the comma lists of the settings: "key:value" entries and "tier:value" tables, where a
+    /// tier key may also be an inclusive span "lo-hi".
+    /// </summary>
     internal static class Parse
     {
         /// <summary>
@@ -32,32 +35,55 @@
             return text != null && float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : def;
         }
 
-        /// <summary>Eight per-tier values from "tier:value" entries; a missing or bad tier keeps def.</summary>
+        /// <summary>
+        /// Eight per-tier values from "tier:value" entries, where the tier may also be an inclusive
+        /// span such as "2-5:value"; a missing or bad tier keeps def, and a later entry overrides an
+        /// earlier one on the tiers they share.
+        /// </summary>
         public static float[] Tiers(string text, float def)
         {
             var t = new float[8];
             for (int i = 0; i < t.Length; i++) t[i] = def;
             foreach (var kv in Pairs(text))
             {
-                int i;
-                if (int.TryParse(kv.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) && i >= 0 && i < t.Length)
-                    t[i] = F(kv.Value, def);
+                int lo, hi;
+                if (!TierSpan(kv.Key, t.Length, out lo, out hi)) continue;
+                float v = F(kv.Value, def);
+                for (int i = lo; i <= hi; i++) t[i] = v;
             }
             return t;
         }
 
-        /// <summary>Eight per-tier words from "tier:word" entries; a missing tier keeps def.</summary>
+        /// <summary>
+        /// Eight per-tier words from "tier:word" entries, where the tier may also be an inclusive span
+        /// such as "2-5:word"; a missing tier keeps def.
+        /// </summary>
         public static string[] TierWords(string text, string def)
         {
             var t = new string[8];
             for (int i = 0; i < t.Length; i++) t[i] = def;
             foreach (var kv in Pairs(text))
             {
-                int i;
-                if (int.TryParse(kv.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) && i >= 0 && i < t.Length && kv.Value.Length > 0)
-                    t[i] = kv.Value;
+                int lo, hi;
+                if (kv.Value.Length > 0 && TierSpan(kv.Key, t.Length, out lo, out hi))
+                    for (int i = lo; i <= hi; i++) t[i] = kv.Value;
             }
             return t;
         }
+
+        /// <summary>
+        /// Reads a tier key: a single tier "3" or an inclusive span "2-5". False when either end is
+        /// not an integer, the span runs backwards, or any tier lies outside 0..count-1.
+        /// </summary>
+        private static bool TierSpan(string key, int count, out int lo, out int hi)
+        {
+            lo = hi = -1;
+            int dash = key.IndexOf('-', 1);
+            string a = dash < 0 ? key : key.Substring(0, dash).Trim();
+            string b = dash < 0 ? key : key.Substring(dash + 1).Trim();
+            if (!int.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out lo)) return false;
+            if (!int.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out hi)) return false;
+            return lo >= 0 && lo <= hi && hi < count;
+        }
     }
 }
